The back-guard tests check that the shield leaves the back, but they barely check that it comes back whole. Once the offset settings go back, nothing confirms the model returns to its resting pose. The player's stored back-shield hash is only checked as it clears: never when the shield is drawn again, and never after the role moves on. No test shows that a shield taken into the hand and put away again still guards from behind. Other players and the guard rely on this state, so each of these transitions should be checked in both directions.

The back shield has three pieces of visible state: the model under the back joint, the hash that is synced through the player's ZDO, and the guard itself. Today's tests push each of them in one direction and mostly stop there. The live-offset test sets OffsetY to 0.5 and RotationY to 90 inside Setting scopes and checks the model inside those scopes. After the scopes close it goes straight on to movement. The header says Setting scopes restore the old values, but nothing shows the drawn model follows that restore. A plug-in that applied offsets only once, or only when they differ from the default, would pass the current test.

I want the test to record the model's localPosition and localRotation, and the model object itself, before the scope. After the scope closes and one frame passes, the same object should be back at exactly those values. For example, if the default pose has y = 0 and no rotation, today's test passes even if y stays at 0.5 after the scope. The sharpened test fails there, because restPosition.y is 0 while drawn.localPosition.y is 0.5. I compare with Assert.Equal on the captured Vector3 and Quaternion, not on guessed default numbers, so the test does not depend on the configured defaults. The file already compares quaternions this way.

The existing comment says changing the offsets takes effect "without drawing it again". Right now only Assert.Single checks that, and a model destroyed and recreated would pass it. Assert.Same against the model captured before the scope checks the claim directly, both inside the scope and after the restore. The extra frame after the scope comes before the walking check. That check holds Forward for its own two frames and reads velocity afterwards, so one more frame beforehand should not disturb it.

The leave-and-return test reads the ZDO key only where the shield goes away: after it is equipped, and while the feature is off. The hash matters most on the way back, because other clients probably draw the back shield from it. So after UnequipItem redraws the shield, and again after BackGuardEnabled is restored, the key should hold "ShieldIronTowerBack".GetStableHashCode(). The live-offset test already expects that value while the tower is worn. I keep it in a local, towerHash, declared where it is first needed, so the string appears once. After the final Cycle from Back to AutoEquip, the test checks the joint is empty but not the key. The file's own comment says the key goes back to 0 whenever the shield is not drawn on the back, so I assert 0 there too.

What no test covers is the guard after a round trip through the hand. The "inHand" case shows an equipped shield does not guard. The leave test shows an unequipped one is drawn again. Nothing connects being drawn again with guarding again. A plug-in that cleared some per-item guard flag on equip and never set it back would pass everything now. I add a fact that spawns a player, gives the default bronze shield the Back role, equips it, unequips it, waits a frame and checks the joint has one child. It then hits from straight behind.

By the file's rule, 30 slash against 20 block power leaves 10, so health should read 90 and durability 98.5, the same as the first test. An unguarded hit would show 70 and 100. Equipping and unequipping should drain no durability and do no damage, so the start values are still 100. The left hand is empty after the unequip. The back guard does not use the hand shield, as the first test shows, so that should not matter.

I leave out cases whose outcome I can only guess, such as two hits in a row. Stagger damage might build up, and the "staggering" case shows a staggered player is not guarded. I also leave out a different block power, because the durability drain formula is only known here for 30 against 20.

None of this loosens an existing check, and the helpers stay as they are. The new assertions rest only on values the file already establishes: the tower's hash, the 0 reset, and the 90 / 98.5 figures.

@@ -168,6 +168,11 @@
             // The player's ZDO stores the stable hash of the shield's prefab name under the
             // PPR_BackShieldHash key.
             Assert.Equal("ShieldIronTowerBack".GetStableHashCode(), zdo.GetInt("PPR_BackShieldHash".GetStableHashCode()));
+            // The model's resting pose under the current offsets, to compare with once the
+            // settings go back.
+            Transform drawn = Assert.Single(Children(joint));
+            Vector3 restPosition = drawn.localPosition;
+            Quaternion restRotation = drawn.localRotation;
             // Changing the offsets while the shield is worn takes effect on the next frame without
             // drawing it again.
             using (new Setting<float>(PPRConfig.BackGuardOffsetY, 0.5f))
@@ -175,9 +180,16 @@
             {
                 World.Frames(1);
                 Transform model = Assert.Single(Children(joint));
+                Assert.Same(drawn, model);
                 Assert.Equal(0.5f, model.localPosition.y, 4);
                 Assert.Equal(Quaternion.Euler(0f, 90f, 0f), model.localRotation);
             }
+
+            // Restoring the settings puts the same model back in its resting pose on the next frame.
+            World.Frames(1);
+            Assert.Same(drawn, Assert.Single(Children(joint)));
+            Assert.Equal(restPosition, drawn.localPosition);
+            Assert.Equal(restRotation, drawn.localRotation);
 
             // worn adds up the hand items' modifiers, and the back shield adds its -0.2 on top.
             float worn = player.LeftItem.m_shared.m_movementModifier + player.RightItem.m_shared.m_movementModifier;
@@ -216,6 +228,9 @@
             player.UnequipItem(back);
             World.Frames(1);
             Assert.Equal(1, joint.childCount);
+            // Drawing it again also stores the tower's hash in the ZDO again.
+            int towerHash = "ShieldIronTowerBack".GetStableHashCode();
+            Assert.Equal(towerHash, zdo.GetInt(zdoKey));
 
             using (new Setting<bool>(PPRConfig.BackGuardEnabled, false))
             {
@@ -226,13 +241,34 @@
             // After the setting is restored, the next frame draws the shield again.
             World.Frames(1);
             Assert.Equal(1, joint.childCount);
+            Assert.Equal(towerHash, zdo.GetInt(zdoKey));
 
             PPRShieldRole.Cycle(player, back); // Back -> AutoEquip
             World.Frames(1);
             Assert.Equal(0, joint.childCount);
+            Assert.Equal(0, zdo.GetInt(zdoKey));
             // The left hand is empty and the shield no longer has the Back role, so only the
             // sword's modifier remains.
             Assert.Equal(sword, player.GetEquipmentMovementModifier(), 4);
+        }
+
+        [Fact]
+        public void BackShield_GuardsAgain_AfterBeingHeldAndPutAway()
+        {
+            Player player = World.SpawnPlayer();
+            ItemDrop.ItemData back = BackShield(player);
+            Transform joint = player.GetComponent<VisEquipment>().m_backShield;
+
+            // Holding the shield and putting it back keeps the Back role, so it returns to the
+            // joint and takes the same 10 damage and 1.5 durability from a hit behind.
+            player.EquipItem(back);
+            player.UnequipItem(back);
+            World.Frames(1);
+            Assert.Equal(1, joint.childCount);
+
+            player.Damage(World.Hit(FromBehind(0f)));
+            Assert.Equal(90f, player.GetHealth(), 3);
+            Assert.Equal(98.5f, back.m_durability, 3);
         }
 
         /// <summary>
